The code that displays the unit and the tooltip's code reference in ComplexSymbolControl repeats itself. The unit text and its superscript are assigned in three separate branches, two of which are identical, and the code reference text is assigned once for the empty case and once for the rest. A later change to either display could easily miss a branch. Please simplify this so that each of these text blocks is written in one place and the rule for recognising an exponent can be read on its own. What the control displays, and when it hides the code reference, must stay exactly the same.

SetUnitSuperscript mixes two jobs: deciding whether the string ends in an exponent, and writing UnitTextBlock and UnitSuperscriptTextBlock. Because the decision is spread over nested conditions, the two writes appear three times. The branch for text containing "e-" and the branch for text without a trailing digit do exactly the same thing: they show the whole value and clear the superscript. There are really only two outcomes, so the third copy exists only because of the nesting.

The ToolTipCodeReference setter has a milder form of the same problem. Its non-empty branch assigns ToolTipCodeReference to the text block, while its empty branch assigns "". In that second branch the property is already equal to string.Empty, so both branches assign the property's value. Only the Visibility really depends on the condition, and the text assignment does not need to be inside it.

For the unit, I separate the question from the writing. A small private static method, EndsWithExponent, answers whether the last character is an exponent, and SetUnitSuperscript uses that answer to choose the two texts. I could instead merge the two identical branches into one combined condition and leave everything in a single method. That would still leave two pairs of assignments, and the "e-" rule would share a line with the digit test. With a separate method, the "e-" exclusion and the remark about probable error codes each sit beside the check they explain.

The digit test deserves care. Today the last character is turned into a string, parsed with Int32.TryParse, and the resulting number is turned back into a string for display. For a single character, that parse succeeds only for '0' to '9', and the round trip gives back the same character. A direct range comparison therefore accepts the same inputs, and the last character can be shown as it is. I avoid char.IsDigit because it also accepts decimal digits from other scripts, which Int32.TryParse rejects, so such text would start to be split. Int32 is the only thing that needs the System namespace import, so that import can go too.

Take "m2" as an example. At present it contains no "e-", the '2' parses, UnitTextBlock gets "m" and UnitSuperscriptTextBlock gets "2". With the new code, EndsWithExponent returns true, Remove gives "m" and Substring gives "2". For "1e-06", the present code takes the first branch, showing the whole string with an empty superscript, even though the string ends in a digit. The new method returns false at the "e-" check, before it looks at the '6', so the display is again "1e-06" with nothing raised.

Two edge cases should not shift. An empty string fails today when its last character is indexed, before either text block is written. It still fails at the same indexing expression, now inside EndsWithExponent, and again before any write. I leave that alone, because choosing a display for an empty unit would be a change in behaviour rather than a simplification. A string consisting of one digit, such as "2", still gives an empty unit and the superscript "2".

In the tooltip setter, the comparison with string.Empty has to remain a comparison with string.Empty. Using string.IsNullOrEmpty would look tidier, but the existing comment says that null counts as not empty, and a null value leaves the block visible today. Keeping the exact comparison preserves that, and the comment stays true. The text is still assigned before the visibility, as it is in both branches now.

The public properties keep their names and types, so the two views that check whether a column header is a ComplexSymbolControl are unaffected. A test should set a converter that returns "m2", "m10", "1e-06" and a text ending in a letter, and check both unit blocks each time. "m10" must still give "m1" and "0". For the tooltip, a test should assign a text, then string.Empty, then null, and expect Visible, Collapsed and Visible in that order. These tests probably need an STA thread, since the control is a WPF UserControl.

@@ -6,7 +6,6 @@
  * Assigning Converter asks the converter to format the number 1, then splits the returned string
  * into the unit and its exponent.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -85,27 +84,22 @@
     /// </summary>
     private void SetUnitSuperscript(string value)
     {
+      var hasExponent = EndsWithExponent(value);
+      UnitTextBlock.Text = hasExponent ? value.Remove(value.Length - 1) : value;
+      UnitSuperscriptTextBlock.Text = hasExponent ? value.Substring(value.Length - 1) : "";
+    }
+
+    private static bool EndsWithExponent(string value)
+    {
+      // the digits after "e-" belong to the number, not to the unit
       if (value.Contains("e-"))
       {
-        UnitTextBlock.Text = value;
-        UnitSuperscriptTextBlock.Text = "";
+        return false;
       }
-      else
-      {
-        char lastChar = value[value.Length - 1];
-        if (Int32.TryParse(lastChar.ToString(), out var number))
-        {
-          var valueWithoutLastNumber = value.Remove(value.Length - 1);
-          UnitTextBlock.Text = valueWithoutLastNumber;
-          UnitSuperscriptTextBlock.Text = number.ToString();
-        }
-        else
-        {
-          //probably error code --> only display full value
-          UnitTextBlock.Text = value;
-          UnitSuperscriptTextBlock.Text = "";
-        }
-      }
+
+      //no digit at the end: probably error code --> only display full value
+      char lastChar = value[value.Length - 1];
+      return lastChar >= '0' && lastChar <= '9';
     }
 
     public string ToolTipMainText
@@ -126,16 +120,10 @@
         toolTipCodeReference = value;
         // Setting it back to empty clears and hides the text; a null value counts as
         // not empty.
-        if (toolTipCodeReference != string.Empty)
-        {
-          ToolTipCodeReferenceTextBlock.Text = ToolTipCodeReference;
-          ToolTipCodeReferenceTextBlock.Visibility = Visibility.Visible;
-        }
-        else
-        {
-          ToolTipCodeReferenceTextBlock.Text = "";
-          ToolTipCodeReferenceTextBlock.Visibility = Visibility.Collapsed;
-        }
+        ToolTipCodeReferenceTextBlock.Text = ToolTipCodeReference;
+        ToolTipCodeReferenceTextBlock.Visibility = ToolTipCodeReference == string.Empty
+          ? Visibility.Collapsed
+          : Visibility.Visible;
       }
     }
   }
